The manager and player types in the basketball team profile each spell out the same personal details: id, name, date of birth, nationality, country code, preferred foot and gender. Only the manager copy explains why birth dates stay raw strings. Those details should be declared and documented once, so the two cannot drift apart. Existing type names, property names, property types and JSON keys must keep working.

ManagerBTeamProf consists of seven string properties: id, name, date_of_birth, nationality, country_code, preferred_foot and gender. PlayerBTeamProf repeats all seven with the same names and types, and adds type, height, weight, jersey_number and place_of_birth. The remark that dates of birth are left as raw strings for the consumer to parse sits only on the manager, although it applies equally to the player. Someone reading the player type gets no hint of it, and a change to one copy can easily miss the other.

Every manager property also exists on the player, so the overlap is a whole concept and not a chance match of a few names. I put the seven in an abstract PersonBTeamProf and let both types inherit from it. Deriving the player directly from the manager would save a type, but it would claim that a player is a manager and let one be passed where the other is meant. Nesting a person object inside each type is worse still: the JSON keys are flat, so id and name would no longer bind, and callers would have to go through an extra member. The base is abstract because nothing should be created as a bare person; the two concrete types keep their implicit parameterless constructors.

Binding by name should be unaffected, since the usual JSON deserializers fill inherited public properties just like declared ones. Take a manager object with id "m1" and date_of_birth "1970-05-01": today that gives those two strings and null for the other five, and it gives the same afterwards. A player object with id "p7" and height 201 yields id "p7", height 201, weight 0, jersey_number 0 and a null type, both before and after. The comment warning that 0 may mean missing stays with the three numbers on the player, because the manager has none of them.

Two things can differ at the margins. If a player is ever serialized back to JSON, the keys may come out in another order, because inherited and declared properties are no longer interleaved as they are now. Reflection restricted to members declared on the type itself would also miss the seven shared ones. This model is probably only read from a service response, so I accept both, but it is worth checking that nothing compares serialized text. The team details view model keeps its players in an ObservableCollection of PlayerBTeamProf, and that still compiles as it stands because the type keeps its name and all its public properties.

A test should deserialize one manager and one player with every key filled and assert each property, above all the seven inherited ones, with date_of_birth compared as the exact input string. A second player holding only an id should confirm that the numbers still read 0 and the remaining strings null. That pins down the flat key layout, which is the part a later restructuring could break without any compile error.

@@ -57,19 +57,8 @@
             public string sleeve_detail { get; set; }
         }
 
-        public class ManagerBTeamProf
+        public class ManagerBTeamProf : PersonBTeamProf
         {
-            public string id { get; set; }
-            public string name { get; set; }
-            /// <summary>
-            /// Dates of birth stay as raw strings, unlike generated_at, so any parsing or
-            /// formatting is left to the consumer.
-            /// </summary>
-            public string date_of_birth { get; set; }
-            public string nationality { get; set; }
-            public string country_code { get; set; }
-            public string preferred_foot { get; set; }
-            public string gender { get; set; }
         }
 
         public class VenueBTeamProf
@@ -90,14 +79,28 @@
             public string country_code { get; set; }
         }
 
-        public class PlayerBTeamProf
+        /// <summary>
+        /// Personal details shared by the manager and the players. The keys sit directly on each
+        /// person object in the JSON, so they are inherited rather than nested.
+        /// </summary>
+        public abstract class PersonBTeamProf
         {
             public string id { get; set; }
             public string name { get; set; }
-            public string type { get; set; }
+            /// <summary>
+            /// Dates of birth stay as raw strings, unlike generated_at, so any parsing or
+            /// formatting is left to the consumer.
+            /// </summary>
             public string date_of_birth { get; set; }
             public string nationality { get; set; }
             public string country_code { get; set; }
+            public string preferred_foot { get; set; }
+            public string gender { get; set; }
+        }
+
+        public class PlayerBTeamProf : PersonBTeamProf
+        {
+            public string type { get; set; }
             /// <summary>
             /// height, weight and jersey_number default to 0 when the source omits them. Treat a 0
             /// as possibly missing before displaying it.
@@ -105,9 +108,7 @@
             public int height { get; set; }
             public int weight { get; set; }
             public int jersey_number { get; set; }
-            public string preferred_foot { get; set; }
             public string place_of_birth { get; set; }
-            public string gender { get; set; }
         }
 
         public class ValueBTeamProf
